A product carries three unit groups (first, second, third), each with a name, a barcode and three price levels. Every screen that needs one of them has to pick the right properties by hand. Nothing maps a scanned barcode back to the unit it belongs to, and nothing returns a unit's price for a given level. I want the product itself to answer these questions by unit number (1 to 3) and price level (1 to 3). Out-of-range numbers should fail clearly, not quietly give a wrong price. The existing properties and the constructor must stay exactly as they are.

The class is a plain bag of auto-properties. The header comment says so directly: nothing ties the three unit groups together, and any consistency is left to callers. Each group is a set of same-shaped members with different prefixes. For example, FiestUnit, FiestUnitBarcode and FiestUnitPrice1 to FiestUnitPrice3 are matched by SecoundUnit… and ThreeUnit…. The prefixes are the only thing that says which unit a value belongs to. Any code that wants "price level 2 of the unit this barcode was scanned for" must spell out a nine-way choice over property names. It must also write its own three-way barcode comparison. That logic probably lives in more than one form around the program, and a typo in one of those copies (say SecoundUnitPrice3 where SecoundUnitPrice2 was meant) would compile and run without complaint.

The need comes from the product's own layout, so the product is the right place for the answer. I will add four small methods after the last property. GetUnitName and GetUnitBarcode take a unit number and return the matching group's string. GetUnitPrice takes a unit number and a price level and returns the matching nullable price. FindUnitByBarcode returns the number of the unit whose barcode equals the given text, or null.

The numbering is 1, 2, 3, following the names First, Second, Third and the Price1 to Price3 suffixes. UnitDefoult is an int? and probably holds such a unit number, but I do not depend on that. The methods take plain ints, and a caller holding UnitDefoult can pass its value once it has checked it has one.

I considered turning the three groups into a small unit type with a collection on the product. That would be the cleaner model, but it would break every caller that sets or reads FiestUnitPrice1 and the rest, and those names almost certainly map to stored columns. So the flat properties stay exactly as they are, and the methods only read them. The constructor stays empty, so the existing test that builds a bare Product still gets an object with every member at its default. I also do not touch ToString. The reports that draw `item.Product.ToString()` keep getting the same text.

For out-of-range input I throw ArgumentOutOfRangeException, naming the parameter and echoing the value. Returning null would be ambiguous, because null is already a legitimate price ("not set"), and a caller could not tell a missing price from a bad unit number. GetUnitPrice checks the level first, so a bad level fails the same way for every unit.

For barcode matching, the lookup walks units 1 to 3 and returns the first match, so when two groups carry the same barcode the lower unit number wins. That is deterministic, though the duplicate itself is a data problem this class still does not police. The comparison is ordinal and exact. Barcodes are identifiers, and trimming or ignoring case here would be a silent policy choice. A null or empty barcode returns null straight away. Otherwise an empty scan would "match" a unit whose barcode was saved as an empty string.

Here is an example. Take a product with FiestUnitBarcode "111", SecoundUnitBarcode "222", SecoundUnitPrice2 4.5 and ThreeUnitBarcode "". Today a caller must compare "222" against each barcode property itself and then choose SecoundUnitPrice2 by name. With the methods, FindUnitByBarcode("222") gives 2, GetUnitPrice(2, 2) gives 4.5, and GetUnitName(2) gives whatever SecoundUnit holds. FindUnitByBarcode("") gives null rather than 3. GetUnitPrice(4, 1) and GetUnitPrice(1, 0) both throw ArgumentOutOfRangeException. GetUnitPrice(3, 1) on a fresh Product gives null, as ThreeUnitPrice1 does today.

The factor strings stay unparsed. The existing comment on FiestUnitFactor says nothing parses them or applies them to prices, and that stays true, so the comment remains correct. Parsing them would mean guessing their format, which is a separate question. The header comment does become partly false, so I rewrite it to say the groups are numbered 1 to 3 and that the methods read a group by number and resolve barcodes, while cross-group consistency is still the callers' concern. I also put a short summary on each group's name property stating its unit number, so the numbering is visible where the properties are declared.

Tests should pin down the following. Every (unit, level) pair maps to its own property: set each of the nine prices to a distinct value and read them all back. Unit 0, unit 4, level 0 and level 4 each throw. A barcode shared by units 2 and 3 resolves to 2. A null or empty barcode resolves to null even when a group's barcode is empty. A barcode that differs only by case or by surrounding spaces does not match. No new import is needed, because ArgumentOutOfRangeException and StringComparison come from System, which the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Carries one product's values as auto-properties with no logic, including three parallel unit
- * groups, each with its own name, operating, factor and barcode strings and three nullable prices.
- * Nothing here ties the groups together or checks them, so any consistency between them is left to
+ * Carries one product's values as auto-properties, including three parallel unit groups numbered
+ * 1 to 3, each with its own name, operating, factor and barcode strings and three nullable prices.
+ * The lookup methods at the end read a group by its number and find the unit a barcode belongs to;
+ * they do not check that the groups agree with each other, so that consistency is still left to
  * callers.
  */
 using System;
@@ -26,6 +27,9 @@
         public string Company { get; set; }
         public DateTime? LastUpdate { get; set; }
         public double? RequestLimit { get; set; }
+        /// <summary>
+        /// Name of unit 1; its group is read by the lookup methods with unit number 1.
+        /// </summary>
         public string FiestUnit { get; set; }
         public string FiestUnitOperating { get; set; }
         /// <summary>
@@ -37,6 +41,9 @@
         public double? FiestUnitPrice1 { get; set; }
         public double? FiestUnitPrice2 { get; set; }
         public double? FiestUnitPrice3 { get; set; }
+        /// <summary>
+        /// Name of unit 2; its group is read by the lookup methods with unit number 2.
+        /// </summary>
         public string SecoundUnit { get; set; }
         public string SecoundUnitOperating { get; set; }
         public string SecoundUnitFactor { get; set; }
@@ -44,6 +51,9 @@
         public double? SecoundUnitPrice1 { get; set; }
         public double? SecoundUnitPrice2 { get; set; }
         public double? SecoundUnitPrice3 { get; set; }
+        /// <summary>
+        /// Name of unit 3; its group is read by the lookup methods with unit number 3.
+        /// </summary>
         public string ThreeUnit { get; set; }
         public string ThreeUnitOperating { get; set; }
         public string ThreeUnitFactor { get; set; }
@@ -70,5 +80,66 @@
         public bool? UseExpirationDate { get; set; }
         public int? AlertExpirationDate { get; set; }
 
+        /// <summary>
+        /// Returns the name of unit 1, 2 or 3; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUnitName(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return FiestUnit;
+                case 2: return SecoundUnit;
+                case 3: return ThreeUnit;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the barcode of unit 1, 2 or 3; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUnitBarcode(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return FiestUnitBarcode;
+                case 2: return SecoundUnitBarcode;
+                case 3: return ThreeUnitBarcode;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns price level 1, 2 or 3 of unit 1, 2 or 3, which may be null when it is not set.
+        /// Any other unit or level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetUnitPrice(int unit, int level)
+        {
+            if (level < 1 || level > 3)
+                throw new ArgumentOutOfRangeException("level", level, "Price level must be 1, 2 or 3.");
+            switch (unit)
+            {
+                case 1: return level == 1 ? FiestUnitPrice1 : level == 2 ? FiestUnitPrice2 : FiestUnitPrice3;
+                case 2: return level == 1 ? SecoundUnitPrice1 : level == 2 ? SecoundUnitPrice2 : SecoundUnitPrice3;
+                case 3: return level == 1 ? ThreeUnitPrice1 : level == 2 ? ThreeUnitPrice2 : ThreeUnitPrice3;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest unit number whose barcode equals the given one exactly (ordinal), or
+        /// null when the barcode is null, empty or matches no unit.
+        /// </summary>
+        public int? FindUnitByBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return null;
+            for (int unit = 1; unit <= 3; unit++)
+            {
+                if (string.Equals(GetUnitBarcode(unit), barcode, StringComparison.Ordinal))
+                    return unit;
+            }
+            return null;
+        }
+
     }
 }
